The Slot20 free-spin popup carries state from one showing into the next. Closing the intro leaves its spin count text switched on, and opening a popup over an earlier one leaves the old panel and a live close button behind. A popup closed before it has finished opening goes on opening while it closes, and a leftover closing can shut the popup that replaced it. Every showing should start clean and show only its own content. Closing should stop any opening still under way and run once, even if requested again meanwhile. Normal opening, counting and closing should stay as they are.

The popup has three panels sharing one body, one close button and two texts, so whatever one showing leaves switched on is there for the next. Slot20 registers the popup in the PopupManager cache under its own name, so the same instance is probably shown again and again through a round. That makes leftover state a matter of ordinary play rather than a rare accident, and it is the angle from which I read the opening and closing code.

The clearest leak is in the closing sequences. CloseCongratulation puts the win text back to "0", hides it and deactivates its panel. CloseIntro deactivates the intro panel and nothing else, so the spin count text stays active. Unless the prefab happens to nest that text under the intro panel, it is still showing when the next panel opens. The three methods are near copies, and the difference between them is exactly where the omission sits.

Init has the matching gap on the way in. It stops the coroutines, calls the base Init, sets the win text to "0" and turns the body on, but it does not switch off a panel or the close button that an earlier showing turned on. If a congratulation replaces an intro that was never closed, both panels are active at once. The close button is also already live, before the new panel has reached the point where it is meant to offer it.

The third problem is the gap between Close and the opening coroutine. Close only clears m_RunPopup, and the coroutine looks at that flag only in its final loop, after it has already enabled the button. OnClickClose stops all coroutines before it gets to Close, so a click is safe, but a direct Close is not. The coroutine wakes from its 0.5 second wait and switches the button back on while the panel is on its way out.

Nothing prevents Close from running twice either. Each call builds a fresh outer sequence with its own completion handler, so a second call during the closing plays the close sound again and ends with a second base Close. A button that reappears halfway through is an invitation to do just that. The base class timer may be another route, though how it is cancelled still has to be checked there.

Take an intro for 10 spins that is closed directly 0.3 seconds after Init. Today the button goes off at 0.3 and comes back on at 0.5, when the coroutine's wait ends, while the closing sequence is presumably still playing. With the opening coroutine stopped inside Close, the button goes off at 0.3 and stays off, and the closing sequence runs undisturbed to the base Close.

Now take the same intro closed normally and followed by a congratulation for 1234567. Today the text reading 10 is still active when the congratulation panel appears, because CloseIntro never touches it. With a common reset at the end of every closing and again in Init, only the congratulation panel and its own total are on screen. The count still runs for 0.5 seconds and ends on 1,234,567 where the culture groups with commas.

The reset is the work Awake already does: every panel, the close button and both texts off. I move it into ResetPanels, which Awake, Init and the end of each closing all call, and I add the two things a showing can leave behind in the win text, the "0" and a count still running. Setting "0" from Awake as well has no visible effect, since the text is hidden in the same call. One definition of a clean popup is better than three partial ones.

Once every closing ends in the same reset, the three closing methods differ only in which panel receives the End trigger. I fold them into ClosePanel, which takes the panel index, and leave the switch on m_CurPopupType in Close to choose it. I could cast the popup type straight to an index, but that would rest on the enum's numeric order, which the named POPUP_ constants deliberately avoid. Adding one more SetActive line to CloseIntro would cure the spin count alone and keep the copies that let it slip.

For the opening I keep the coroutine in m_OpenRoutine and have Close stop precisely that one. Calling StopAllCoroutines there would be shorter, but Close may itself be reached from a coroutine the base class runs, and I do not want to cancel work that this class does not own. With the coroutine stoppable, the idle loops and m_RunPopup no longer serve a purpose. Each opening coroutine can simply finish after it enables the button, so both go.

The closing sequence is kept in m_CloseSequence for two reasons. Close returns early while that sequence is active, which makes a repeated request harmless. Init kills it, because otherwise its completion handler would hide the body and call the base Close on the popup that has just replaced it. The dropped showing then never reaches its own base Close, but base.Init has been handed the new callback by then, so today's late call would probably have fired that one too early instead.

Order matters in the completion handler. A caller may well open the next popup from its close callback, which probably runs inside the base Close. So m_CloseSequence is set to null before base.Close is called, and Init then finds nothing to kill and the next Close is not refused. The early return also asks IsActive and not just whether the field is set, so a sequence killed from elsewhere cannot leave the popup impossible to close.

A count still running when Close arrives is left to run on, as it does now, because freezing the total at a partial amount on the way out would look wrong. ResetPanels kills it at the end of the closing, so it cannot write over the "0" afterwards. One visible difference remains: calling Init again with the type already on screen now switches that panel off and on, so its animation should start over. For a fresh showing that seems right to me.

A test should open an intro, close it, open a congratulation, and check that the spin count text is inactive and only one panel is active. It should also call Close directly before the 0.5 second wait is over and check that the button never comes back. Two Close calls in a row should give one base Close. An Init during a closing should leave the new popup open, with its callback called only when that popup itself closes.

@@ -2,9 +2,10 @@
  * Runs one of three free-spin popups on top of AutoClosePopup: an intro with the awarded spin
  * count, a congratulation counting up the total win, or a completed notice. Init picks the panel
  * by type and starts a coroutine that shows it and plays its sounds. After 0.5 s the coroutine
- * enables the close button and then idles while m_RunPopup is true. Close, reached directly or
- * through OnClickClose, clears that flag and runs the closing sequence for m_CurPopupType. When
- * that sequence finishes, Close hides the body and calls the base Close.
+ * enables the close button and ends. Close, reached directly or through OnClickClose, stops that
+ * coroutine if it is still running and plays the closing sequence for m_CurPopupType. When that
+ * sequence finishes, every panel is reset, the body is hidden and the base Close is called. Init
+ * starts from the same reset, so nothing of an earlier popup carries over.
  */
 using JALNEDOR;
 using JALNEDOR.Popup;
@@ -54,9 +55,12 @@
         Button m_BtnClose;
 
         /// <summary>
-        /// True while a popup coroutine should keep waiting; Close sets it false.
-        /// </summary>
-        private bool m_RunPopup = false;
+        /// What the current showing has running. Close stops m_OpenRoutine, Init kills a leftover
+        /// m_CloseSequence, and ResetPanels kills the count-up of the total win.
+        /// </summary>
+        private Coroutine m_OpenRoutine;
+        private Sequence m_CloseSequence;
+        private Tweener m_CoinTween;
         private Slot20_FreePopupType m_CurPopupType;
 
         /// <summary>
@@ -66,6 +70,22 @@
         private void Awake()
         {
             m_GoBody.SetActive(true);
+            ResetPanels();
+        }
+
+        /// <summary>
+        /// Leaves every panel, the close button and both texts hidden and the total at 0. The count
+        /// is killed first, so it cannot write over that 0 afterwards.
+        /// </summary>
+        private void ResetPanels()
+        {
+            if (m_CoinTween != null)
+            {
+                m_CoinTween.Kill();
+                m_CoinTween = null;
+            }
+            m_TxtTotalFreeWinCoin.text = "0";
+
             foreach (Animator ani in m_FreePopups)
             {
                 ani.gameObject.SetActive(false);
@@ -77,18 +97,21 @@
 
         /// <summary>
         /// freespinValue is the spin count for INTRO, cast to int, and the total win for
-        /// CONGRATULATION; COMPLETED ignores it. Stopping coroutines first ends a popup still
-        /// waiting from an earlier Init.
+        /// CONGRATULATION; COMPLETED ignores it. A popup still opening, open or closing from an
+        /// earlier Init is dropped first, so its closing sequence cannot close this one.
         /// </summary>
         public void Init(ulong freespinValue, Slot20_FreePopupType type, float autoCloseDelay, Action<AutoClosePopup.CloseType> onCloseCallback = null)
         {
             StopAllCoroutines();
+            if (m_CloseSequence != null)
+            {
+                m_CloseSequence.Kill();
+                m_CloseSequence = null;
+            }
             base.Init(autoCloseDelay, onCloseCallback);
-            m_TxtTotalFreeWinCoin.text = "0";
+            ResetPanels();
 
             m_CurPopupType = type;
-
-            m_RunPopup = true;
 
             m_GoBody.SetActive(true);
             GameObjectSingleton<SoundManager>.Instance.PlayFX(popupSFX.id, popupSFX.audioClip);
@@ -96,42 +119,54 @@
             switch (type)
             {
                 case Slot20_FreePopupType.INTRO:
-                    StartCoroutine(FreespinIntro((int)freespinValue));
+                    m_OpenRoutine = StartCoroutine(FreespinIntro((int)freespinValue));
                     break;
                 case Slot20_FreePopupType.CONGRATULATION:
-                    StartCoroutine(FreespinCongratulation(freespinValue));
+                    m_OpenRoutine = StartCoroutine(FreespinCongratulation(freespinValue));
                     break;
                 case Slot20_FreePopupType.COMPLETED:
-                    StartCoroutine(FreespinCompleted());
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Hides the close button before anything else. The per-type sequence is appended to an
-        /// outer one, and the body is hidden and base Close called only when that outer sequence
-        /// completes.
+                    m_OpenRoutine = StartCoroutine(FreespinCompleted());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while a closing is already playing. Otherwise stops the opening coroutine,
+        /// so it cannot bring the close button back, and hides that button. The panel's sequence is
+        /// appended to an outer one, and the body is hidden and base Close called only when that
+        /// outer sequence completes.
         /// </summary>
         public override void Close()
         {
+            if (m_CloseSequence != null && m_CloseSequence.IsActive())
+                return;
+
+            if (m_OpenRoutine != null)
+            {
+                StopCoroutine(m_OpenRoutine);
+                m_OpenRoutine = null;
+            }
+
             m_BtnClose.gameObject.SetActive(false);
             Sequence seq = DOTween.Sequence();
-            m_RunPopup = false;
+            m_CloseSequence = seq;
             GameObjectSingleton<SoundManager>.Instance.PlayFX(popupCloseSFX.id, popupCloseSFX.audioClip, 1, 1, 0.25f, 0f, 0f, false, 0.3f);
             switch (m_CurPopupType)
             {
                 case Slot20_FreePopupType.INTRO:
-                    seq.Append(CloseIntro());
+                    seq.Append(ClosePanel(POPUP_INTRO));
                     break;
                 case Slot20_FreePopupType.CONGRATULATION:
-                    seq.Append(CloseCongratulation());
+                    seq.Append(ClosePanel(POPUP_CONGRATULATION));
                     break;
                 case Slot20_FreePopupType.COMPLETED:
-                    seq.Append(CloseCompleted());
+                    seq.Append(ClosePanel(POPUP_COMPLETED));
                     break;
             }
             seq.OnComplete(() =>
             {
+                // Cleared before base Close, whose callback may open the next popup.
+                m_CloseSequence = null;
                 m_GoBody.SetActive(false);
                 base.Close();
             });
@@ -150,10 +185,6 @@
             yield return new WaitForSeconds(0.5f);
 
             m_BtnClose.gameObject.SetActive(true);
-
-            // Ends only when Close clears m_RunPopup or OnClickClose stops all coroutines.
-            while (m_RunPopup)
-                yield return null;
         }
 
         /// <summary>
@@ -172,7 +203,7 @@
 
             // A local captured by both tween lambdas, so it stays alive as long as the tween.
             ulong m_TweenWinCoin = 0;
-            Tweener tweenCoin = DOTween.To(() => m_TweenWinCoin, x => m_TweenWinCoin = x, totalWinCoin, 0.5f).OnUpdate(() =>
+            m_CoinTween = DOTween.To(() => m_TweenWinCoin, x => m_TweenWinCoin = x, totalWinCoin, 0.5f).OnUpdate(() =>
             {
                 m_TxtTotalFreeWinCoin.text = m_TweenWinCoin.ToString("#,#0");
             });
@@ -180,9 +211,6 @@
             yield return new WaitForSeconds(0.5f);
 
             m_BtnClose.gameObject.SetActive(true);
-
-            while (m_RunPopup)
-                yield return null;
         }
 
         private IEnumerator FreespinCompleted()
@@ -193,15 +221,12 @@
             yield return new WaitForSeconds(0.5f);
 
             m_BtnClose.gameObject.SetActive(true);
-
-            while (m_RunPopup)
-                yield return null;
         }
 
         #region Button Event
 
         /// <summary>
-        /// Stops the waiting coroutine and the intro sounds before the shared Close. The start
+        /// Stops every coroutine and the intro sounds before the shared Close. The start
         /// sound is stopped whichever panel is open.
         /// </summary>
         public void OnClickClose()
@@ -215,58 +240,20 @@
         }
 
         /// <summary>
-        /// Fires the intro panel's End trigger through the Append helper with 0.5, and deactivates
-        /// the panel only when this sequence completes.
-        /// </summary>
-        private Sequence CloseIntro()
+        /// Fires the End trigger of the panel at the given POPUP_ index through the Append helper
+        /// with 0.5, and resets the panels and texts only when this sequence completes.
+        /// </summary>
+        private Sequence ClosePanel(int panel)
         {
             Sequence seq = DOTween.Sequence();
             seq.Append(0.5f, () =>
             {
-                m_FreePopups[POPUP_INTRO].SetTrigger("End");
+                m_FreePopups[panel].SetTrigger("End");
             });
 
             seq.OnComplete(() =>
             {
-                m_FreePopups[POPUP_INTRO].gameObject.SetActive(false);
-            });
-
-            return seq;
-        }
-
-        /// <summary>
-        /// Also resets the win text to 0 and hides it, so the next congratulation starts from a
-        /// blank total.
-        /// </summary>
-        private Sequence CloseCongratulation()
-        {
-            Sequence seq = DOTween.Sequence();
-            seq.Append(0.5f, () =>
-            {
-                m_FreePopups[POPUP_CONGRATULATION].SetTrigger("End");
-            });
-
-            seq.OnComplete(() =>
-            {
-                m_TxtTotalFreeWinCoin.text = "0";
-                m_TxtTotalFreeWinCoin.gameObject.SetActive(false);
-                m_FreePopups[POPUP_CONGRATULATION].gameObject.SetActive(false);
-            });
-
-            return seq;
-        }
-
-        private Sequence CloseCompleted()
-        {
-            Sequence seq = DOTween.Sequence();
-            seq.Append(0.5f, () =>
-            {
-                m_FreePopups[POPUP_COMPLETED].SetTrigger("End");
-            });
-
-            seq.OnComplete(() =>
-            {
-                m_FreePopups[POPUP_COMPLETED].gameObject.SetActive(false);
+                ResetPanels();
             });
 
             return seq;
